The support role confirmation panel only reads the picked role when its component first wakes. If the same panel comes up again after another role is picked, it still shows the earlier role, while the adopt and detail buttons act on the new pick, so a player can adopt a role they never saw. Each time the panel enters it should show the current pick, with nothing left over from the previous one. A pick without role data should appear blank. If the pick no longer matches what is shown, adopt and detail should update the panel instead of acting.

Everything the panel displays is written in Awake. It looks up the record for TOfferRoleSelectMember.s_SelectOfferRole, stops if there is none, and otherwise sets the labels and sprites. Awake runs once per component instance, and the comment there admits that a later change of selection is not picked up. FadeIn, the step that actually brings the panel in, closes the input gate, activates the object and animates the alpha without looking at the selection at all.

The buttons work differently. OnChangeOfferRole reads s_SelectOfferRole when it is pressed and sends that entry's m_SerialNumber to the server, then hands the same number to TPlayer. So what is displayed comes from creation time and what is adopted comes from press time. On a confirmation panel those two have to be the same thing, because the panel's whole purpose is to let the player see what they are agreeing to.

Take a panel created while role A is selected, with 1200 HP and an ActionRound of 3. It fades in and shows 1200 and 3. Suppose the same instance comes in again after role B is picked, with 900 HP and an ActionRound of 5. Today Awake does not run a second time, so the labels still read 1200 and 3, and pressing adopt sends B's serial number. With a refill on entry the labels read 900 and 5 before the fade starts, and adopt sends B, which is now what the player is looking at.

Whether an instance is really reused depends on how TMaskUI manages its entries, and that still has to be checked. FadeIn does activate its own object, though, which suggests the panel is expected to come back from an inactive state. I would rather make the panel correct under both arrangements than have it rely on being rebuilt for every pick.

The natural place for the refill is FadeIn, straight after SetActive(true). If the object has never been active, that call is what triggers Awake, so the refill comes after it and has the last word. On a first opening the widgets are therefore written twice with the same values, which is cheap and harmless. Moving the work to OnEnable would also cover reactivation, but it would miss an entry where the object is already active, whereas FadeIn is the entry itself.

I keep the fill in Awake instead of leaving everything to FadeIn. TeamPrefabs in the host creates this component through Builder.Add and may well do so before the widget fields are assigned. Today Awake touches no widget when there is no record, and that has to stay true or such a creation could start failing. So Awake fills only when a record is found, and the blanking belongs to the refresh on entry alone.

Blanking is needed because refilling alone does not cover a pick without a record. If A was shown and B has no record, simply returning early would leave A's name and portrait on screen, which is the same fault again. The refresh therefore empties the five labels and disables the four sprites in that case, and enables the sprites again once a record exists. I disable the sprites rather than give them an empty sprite name, since an atlas sprite may fall back to some default picture when its name is empty. A first opening without a record now also comes up blank instead of with the prefab's placeholder content, and that is intended.

A missing selection needs care too. Awake currently dereferences s_SelectOfferRole without a check, while FadeIn never reads it. Once FadeIn does read it, a null there would throw just after the input gate has been closed and before the blend that reopens it. Reading the selection therefore treats null as having no record. The panel comes up blank, the fade still runs, and Awake stops throwing in that situation as a side effect.

The head portrait hides a subtler trap. Today, when GetHeadAtlas returns nothing for a rarity, the sprite keeps its current atlas, which on a single fill is the one from the prefab. Once fills repeat, the current atlas may be the one the previous role installed, and B's DataID would be looked up among A's rarity. I keep the atlas the sprite had before the first fill and go back to it when no atlas is returned. If A's rarity gives an atlas and B's gives none, the present assignment would leave A's atlas in place on a second fill, while the new one restores the authored atlas.

That authored atlas is taken at the start of the first fill and not in Awake itself, for the same reason as before: Awake may run before m_HeadPic is set. A separate flag marks that it has been taken, because the authored atlas could legitimately be null and a null test alone would then capture a later role's atlas by mistake.

Refreshing on entry closes the main gap, but the selection is static and could in principle change while the panel is already up. So the panel remembers the entry it stands for, and both adopt and detail compare it with the live selection. If they differ, the press refreshes the panel and does nothing else; the player sees the new role and can press again. I considered adopting the remembered role instead, but that would leave the selection and the adopted role in disagreement for whatever else reads the selection.

The comparison is by reference. The serial number would also identify a role, but a reference check states exactly what I mean, that this is the very entry whose values were copied into the labels. If the entry object is replaced by a rebuilt one for the same role while the panel is open, the cost is one extra press after a refresh, which is the safe way to be wrong. When a pick has no record, the entry is still remembered, so adopt and detail go on working from the blank panel just as they work today from one with authored content.

In OnChangeOfferRole the comparison sits after the existing early return and before anything is sent, so a mismatched press reaches neither the server nor TPlayer. In OnDetail it comes before the RoleInfo prefab is requested, so no load starts for a role that is not on display. Both presses stay silent, because the sounds in this panel stand for an action that was carried out. The file's header comment says Awake does the filling, so it needs to describe the refresh on entry as well.

A test should open one instance with A, select B, call FadeIn again and expect B's name, HP and CD values. It should then select an entry without a record and expect empty labels and disabled sprites, followed by A again with the sprites enabled. Another case gives A an atlas and B none, and expects the authored atlas for B. The last cases change the selection while the panel is up, press adopt and expect nothing sent and the labels updated, and run Awake on a component with unassigned widgets and no record without an exception.

@@ -1,7 +1,10 @@
 /*
  * Shows a confirmation panel for the support role picked in the selection list
  * (TOfferRoleSelectMember.s_SelectOfferRole), and lets the player inspect it, adopt it or back
- * out. Awake fills the labels and sprites from that selection and from its TRoleDataCenter entry.
+ * out. The labels and sprites are filled from that selection and from its TRoleDataCenter entry,
+ * once in Awake and again on every FadeIn, so a panel that is shown again follows the current pick.
+ * A pick without a TRoleDataCenter entry is shown blank. The adopt and detail buttons act only
+ * while the panel shows the current pick; otherwise they refresh the panel instead.
  * FadeIn and FadeOut animate the panel's alpha and keep the shared TMaskUI.s_IsCanInput gate
  * closed meanwhile; the finish callbacks reopen it. Every button handler returns early while that
  * gate is closed, so clicks during a fade are dropped. Every exit goes through TMaskUI with the
@@ -30,30 +33,94 @@
     /// shown come from the selected entry itself, not from this record.
     /// </summary>
     protected TRoleDataCenter.TRoleData m_SelectOfferRoleData;    // 選擇的助戰角色資料
+    /// <summary>
+    /// Selected entry the panel currently stands for. It is only compared by reference with the
+    /// live selection, never read.
+    /// </summary>
+    protected object    m_ShownOfferRole;       // 目前顯示的助戰角色
+    /// <summary>
+    /// Atlas the head sprite had before the first fill, used for roles without a head atlas.
+    /// </summary>
+    protected UIAtlas   m_AuthoredHeadAtlas;    // 預設頭像圖集
+    protected bool      m_IsHeadAtlasKept;      // 是否已記錄預設頭像圖集
 
 
     // 初始化
     private void Awake()
     {
-        // Awake runs once per component instance, so the panel shows the role that was selected
-        // when it was created. A later change of selection is not picked up here.
-        m_SelectOfferRoleData = TRoleDataCenter.Instance.GetData(TOfferRoleSelectMember.s_SelectOfferRole.m_DataIndex);
-        // When no record exists for the index, the method stops before touching any widget, so
-        // every widget keeps its authored content.
-        if (m_SelectOfferRoleData == null)
-        {
-            return;
-        }
+        // Without a record no widget is touched here, because the component may be created before
+        // its widgets are assigned. FadeIn blanks the panel in that case.
+        if (ReadSelection())
+        {
+            FillRole();
+        }
+    }
+
+    /// <summary>
+    /// 讀取目前選擇的助戰角色
+    /// </summary>
+    /// <returns>是否有角色資料</returns>
+    protected bool ReadSelection()
+    {
+        m_ShownOfferRole        = TOfferRoleSelectMember.s_SelectOfferRole;
+        m_SelectOfferRoleData   = null;
+        if (TOfferRoleSelectMember.s_SelectOfferRole != null)
+        {
+            m_SelectOfferRoleData = TRoleDataCenter.Instance.GetData(TOfferRoleSelectMember.s_SelectOfferRole.m_DataIndex);
+        }
+        return m_SelectOfferRoleData != null;
+    }
+
+    /// <summary>
+    /// 面板顯示的是否為目前選擇的助戰角色
+    /// </summary>
+    protected bool IsShowingSelection()
+    {
+        return object.ReferenceEquals(m_ShownOfferRole, TOfferRoleSelectMember.s_SelectOfferRole);
+    }
+
+    /// <summary>
+    /// 依目前選擇的助戰角色更新面板
+    /// </summary>
+    protected void RefreshSelection()
+    {
+        bool lHasData = ReadSelection();
+        // The sprites are hidden rather than renamed, so no picture of an earlier role remains.
+        m_HeadFrame.enabled = lHasData;
+        m_HeadPic.enabled   = lHasData;
+        m_Symbol1.enabled   = lHasData;
+        m_Race.enabled      = lHasData;
+        if (lHasData)
+        {
+            FillRole();
+            return;
+        }
+        m_RoleName.text     = string.Empty;
+        m_CDValue.text      = string.Empty;
+        m_HPValue.text      = string.Empty;
+        m_AtkValue.text     = string.Empty;
+        m_Level.text        = string.Empty;
+    }
+
+    /// <summary>
+    /// 填入助戰角色資料，需先由ReadSelection取得資料
+    /// </summary>
+    protected void FillRole()
+    {
         m_RoleName.text             = m_SelectOfferRoleData.Name;                                                   // 名字
         m_CDValue.text              = m_SelectOfferRoleData.ActionRound.ToString();                                 // 出手CD值
         m_HeadFrame.spriteName      = TTools.AttributeToFrameSpriteName(m_SelectOfferRoleData.Property1);           // 頭像外框
-        // The head atlas depends on rarity. When none is returned, the sprite keeps its current
-        // atlas but still gets the DataID sprite name below.
+        // The authored atlas is kept before the first fill replaces it. The flag is separate
+        // because the authored atlas itself may be null.
+        if (!m_IsHeadAtlasKept)
+        {
+            m_AuthoredHeadAtlas = m_HeadPic.atlas;
+            m_IsHeadAtlasKept   = true;
+        }
+        // The head atlas depends on rarity. When none is returned, the sprite goes back to its
+        // authored atlas, not the one of an earlier role, and still gets the DataID sprite name.
         UIAtlas atlas = TGameInitial.GetHeadAtlas(m_SelectOfferRoleData.Rare);
-        if (atlas != null)
-        {
-            m_HeadPic.atlas = atlas;
-        }
+        m_HeadPic.atlas             = (atlas != null) ? atlas : m_AuthoredHeadAtlas;
         m_HeadPic.spriteName        = m_SelectOfferRoleData.DataID;                                                 // 頭像
         m_Symbol1.spriteName        = TTools.NumberToSymbolBoard(m_SelectOfferRoleData.Rune1);                      // 第一符文
         m_HPValue.text              = TOfferRoleSelectMember.s_SelectOfferRole.m_HP.ToString();                     // 助戰角色血量
@@ -71,6 +138,8 @@
     {
         TMaskUI.s_IsCanInput = false;                                                                   // 封鎖輸入
         this.gameObject.SetActive(true);                                                                // 開啟物件
+        // Refreshed after activation, since activating a new object runs Awake first.
+        RefreshSelection();                                                                             // 更新為目前選擇的角色
 
         // Tweens on the panel are killed before alpha is reset, so a fade still running on it does
         // not keep driving alpha alongside this fade-in.
@@ -124,6 +193,12 @@
         {
             return;
         }
+        // When the selection has moved on, the press only brings the panel up to date.
+        if (!IsShowingSelection())
+        {
+            RefreshSelection();
+            return;
+        }
         // The RoleInfo prefab is requested first, and this panel's mask is disabled right after
         // without waiting for LoadFinish to run.
         TPrefabLoader.LoadPrefabWithInstance("UI/RoleInfo", string.Empty, LoadFinish, "Load Prefab");                // 讀取角色資訊Prefab
@@ -144,6 +219,13 @@
         // handler before anything is sent or changed.
         if (TOfferRoleSelectMember.s_SelectOfferRole == null)
         {
+            return;
+        }
+        // Only the role on display may be adopted. When the selection has moved on, the panel
+        // shows the new role and the player has to confirm again.
+        if (!IsShowingSelection())
+        {
+            RefreshSelection();
             return;
         }
         // The server is notified, and the local player is updated at once on the next line,
